When something goes wrong between this form and the module, there is no record of what happened. A failure while writing an analog output shows the same "Only number (0-10)" box as a typo, so a driver fault looks like bad input. A relay toggle that fails leaves nothing behind. Nobody can tell afterwards which bit was flipped from what value, or which raw input words came back. I want a trace of digital input reads, relay toggles and analog output writes, rejections and failures, including the real cause of any failure. Nothing the user sees should change.

The form talks to the module through only a few paths. ReadDI reads two 16-bit words, register 36 and then register 37 through the same Register object, and spreads their bits over 32 buttons and checkboxes. SetRelayValue reads mStatus, inverts one masked bit and writes the word back under a lock on the form. SetAO turns the volts typed in a combo box into a raw count and hands it to SetMaskValue with the address minus one. None of these paths leaves any record, so when the screen and the hardware disagree the only evidence is the colours on the form.

The clearest gap is the catch block in SetAO. It declares `ex`, never uses it, and shows "Only number (0-10)" for every exception. Its comment lists unparsable text, empty text and counts that do not fit UInt16, but SetMaskValue sits inside the same try, so an exception from the driver lands there too. The user is told to type a number when the number was fine and the write failed. The rejected branch for values above 10 is also silent, and so is a successful write. The Leave handlers call SetAO on every focus loss, even with unchanged text, and that resend cannot be seen either.

SetRelayValue has a try/finally but no catch. An exception from UpdateItem, GetInt64 or WriteItem goes up into the button's Click handler. There is no note of which register and mask were involved or what state the word was in. A successful toggle is also unrecorded, so a relay that ends up in an unexpected state cannot be traced back to a click. This matters most when two outputs in the same word are toggled close together.

I will send the diagnostics to System.Diagnostics.Trace. It is in the standard library, works with whatever listeners the host configures, and does nothing visible to the user. I write the namespace out in full rather than adding a using directive, because the file already imports several ESG namespaces and a short name such as Trace or Debug could become ambiguous. A small private helper puts a timestamp and the form name in front of each line, so the output can be filtered and the helper is the only place that names Trace. Message boxes would change what the user sees, and the task forbids that.

In ReadDI I trace each raw word right after it is read: once after the Register is built for 36, and once after DI.Update switches to 37. Logging the words as hex is cheaper and clearer than logging 32 separate bits. It also shows anything above bit 15, which the masks never test. For SetRelayValue I keep the value read before the toggle. After the flip I trace the register, the mask, the old word and the new word, all before WriteItem. I also add a catch that traces the exception with register and mask and then rethrows with a bare throw. The caller gets the same exception with its stack intact, and the existing finally still releases the lock, so its comment stays true.

In SetAO I trace the success path after SetMaskValue returns: the text, the address, the count and the address actually passed on. I trace the above-10 rejection before the text is restored, so the rejected text is the one logged. In the catch I trace the exception's type name and message along with the text and address, also before the restore. The comment in that catch becomes incomplete once driver failures are traced, so I extend it to say that driver failures arrive there too and that the trace tells them apart.

Two examples show the result. With mStatus holding 0x0005, a click on BtDO3 calls SetRelayValue(23, 4). Today it silently writes 0x0001. With the change it still writes 0x0001, and the trace reads "SetRelayValue register 23 mask 0x0004: 0x0005 -> 0x0001". Typing "-1" in CbAO1 and pressing Return gives Value1 = -409, because the integer division truncates. Convert.ToUInt16 then throws, and today only the message box appears. The box still appears, and the trace now shows an OverflowException at address 26, while "abc" shows a FormatException. A text of "12" takes the else branch and is traced as rejected for address 26.

One edge case is the order of the values. For a rejection or failure the log must capture combobox.Text before it is reset to LastValue, otherwise it would show the restored text. Another is negative or wide values: ToString("X4") gives at least four digits and widens for larger values, so nothing is truncated. A third is that the eight calls SetAO gets from the apply-to-all path each produce one line. That is the intended granularity, since each is a separate register write.

Nothing else has to change. The handlers, the addresses, the masks, the message texts and the lock scope stay exactly as they are, and no caller sees a different result or exception. The helper is private and its name is new, so no other partial file of the form should depend on it. A collision with an existing member of the same name is unlikely, but it still has to be checked when building.

A test should attach a listener to Trace. It should check that toggling mask 4 on a status of 0x0005 logs the 0x0005 to 0x0001 transition and writes 0x0001. It should check that "-1" and "abc" each log the right exception type while the text returns to LastValue. It should check that "12" logs a rejection and writes nothing. Finally, an exception thrown by the driver inside SetRelayValue should be logged and still reach the caller unchanged.

@@ -35,6 +35,8 @@
             // Register 36 supplies inputs 1–16: bit 0 is input 1 and bit 15 is input 16.
             Register DI = new Register(kanal, adresamoduluMaxiMulti, 36);
             Popis Name = new Popis();
+            // The raw word is traced as read, before any bit is split out onto the form.
+            TraceMaxiMulti("ReadDI channel " + kanal + " module " + adresamoduluMaxiMulti + " register 36 = 0x" + DI.LongValue.ToString("X4"));
             // Each block tests one bit with a single-bit mask. For example, LongValue 0x0005 turns
             // inputs 1 and 3 green and checked and sends "1" for indices 0 and 2, while every
             // other input gets "0".
@@ -254,6 +256,7 @@
             // The same object is refreshed from register 37 instead of a new one being created.
             // Every test below therefore reads the second word, and the masks restart at 0x0001.
             DI.Update(kanal, adresamoduluMaxiMulti, 37);
+            TraceMaxiMulti("ReadDI channel " + kanal + " module " + adresamoduluMaxiMulti + " register 37 = 0x" + DI.LongValue.ToString("X4"));
 
             // Bit 0 of register 37 is input 17 and index 16. The mapping is input = bit + 17 and
             // index = bit + 16.
@@ -465,6 +468,14 @@
                 Name.Update(kanal, adresamoduluMaxiMulti, "0", 31);
             }
 
+        }
+        /// <summary>
+        /// Writes one diagnostic line about this form's register traffic to the trace listeners,
+        /// with a timestamp and the form name in front so it can be filtered from other output.
+        /// </summary>
+        private void TraceMaxiMulti(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " FormMaxiMulti: " + text);
         }
         /// <summary>
         /// Flips one bit of a register and leaves the others unchanged. The register number goes
@@ -491,6 +502,7 @@
                 // Worked example: Status 0x0005 with mask 4 has the bit set, so it is cleared and
                 // 0x0001 is written. With mask 2 the bit is clear, so it is set and 0x0007 is
                 // written.
+                long previous = Status;
                 if ((Status & mask) > 0)
                 {
                     Status &= ~mask;
@@ -499,10 +511,19 @@
                 {
                     Status |= mask;
                 }
+                // The word before and after the toggle is traced before it is written.
+                TraceMaxiMulti("SetRelayValue register " + adress + " mask 0x" + mask.ToString("X4") + ": 0x" + previous.ToString("X4") + " -> 0x" + Status.ToString("X4"));
                 // The attributes returned by the raw read are passed back with the new value,
                 // which is stored as the write value before WriteItem sends it.
                 mStatus.SetInt64Value(ValueSelection.PROPERTY_WRITEVALUE, Status, attributes, ValueTransformation.RAW_VALUE);
                 mDriver.WriteItem(mStatusItem);
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the register and mask and then rethrown unchanged,
+                // so the caller sees the same exception as before.
+                TraceMaxiMulti("SetRelayValue register " + adress + " mask 0x" + mask.ToString("X4") + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             finally
             {
@@ -741,6 +762,7 @@
                     // Subtracting one turns 26–33 into 25–32, the same start 25 and count 8 that
                     // ReadAO passes to CreateAndRegisterVariables100.
                     SetMaskValue(0xFFFF, Convert.ToUInt16(Value1), adress - 1);
+                    TraceMaxiMulti("SetAO address " + adress + " text '" + combobox.Text + "' -> count " + Value1 + " written to " + (adress - 1));
                     // LastValue advances only after a successful write, so it always holds the
                     // last accepted text for this box.
                     LastValue = combobox.Text;
@@ -761,13 +783,18 @@
                     // MessageBox.Show takes the text first and the title second, so caption fills
                     // the body and message the title bar. Both strings are the same here.
                     result = MessageBox.Show(caption, message, buttons);
+                    // The rejected text is traced before the box is put back to LastValue.
+                    TraceMaxiMulti("SetAO address " + adress + " rejected '" + combobox.Text + "' (above 10), restoring '" + LastValue + "'");
                     combobox.Text = LastValue;
                 }
             }
             catch (Exception ex)
             {
-                // Reached on unparsable text, empty text, or a count that does not fit UInt16. The
-                // lock has already been released by the inner finally if it was taken.
+                // Reached on unparsable text, empty text, a count that does not fit UInt16, or a
+                // failure inside SetMaskValue. The message box is the same for all of them, so the
+                // trace records the exception type to tell them apart. The lock has already been
+                // released by the inner finally if it was taken.
+                TraceMaxiMulti("SetAO address " + adress + " failed for '" + combobox.Text + "': " + ex.GetType().Name + ": " + ex.Message);
                 string caption = "Only number (0-10)";
                 string message = "Only number (0-10)";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
